The maintenance DAO tests are one long test method that seeds the data, checks every filter, checks the joined general-data list, and then updates and deletes rows. When an early assertion fails, none of the later checks run, so one broken filter can hide problems in the joined list or in update and delete. The report also gives only one vague test name. Split the coverage into separate tests for the filters, the joined list, and lookup, update and delete. Each test should start from the same freshly seeded rows and clean up afterwards. No existing check may be dropped or weakened.

Today the class has a single fact, AltaListasPorEventoFechaPrestadoraYUnidadActualizacionYBaja. It calls Limpia, inserts three maintenance rows through dao.agregar, inserts two Cat_Estatus rows and two view rows with Sql.Ejecuta, and then runs every assertion inside one try block. The finally block calls Limpia again. Cleanup is handled well. The trouble is that xUnit stops a test at its first failed assertion. If listaPorTipoEvento(T) stopped returning the Bf row, the run would report that one failure. The general-data join, the exact-time lookup, both update paths and both delete paths would never run, and nothing would tell me whether they still work.

The method already covers three separate concerns, in order. First come the read filters: lista, listaPorIdUM, listaPorIdPrestadora, the event and date variants, the range and month queries and mantenimientosPorDia. Next is listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales, which reads serial numbers from the view and status text from Cat_Estatus. Last is the write side: obtenerPorIdUM, obtenrPorIdUmFecha, actualizarPorIdumFecha, actualizar, eliminarPorIdUMFecha and eliminarPorIdUM. I want one fact for each of these, with a name a failing report can point to: ListasPorUnidadPrestadoraEventoYFecha, DatosGeneralesConSerieEventoYEstatus and ObtenerActualizarYBaja.

All three need the same starting rows, and all three need cleanup even when an assertion throws. I don't want to copy the seeding and the try/finally three times. I will move them into a private helper, ConDatos(Action prueba). It calls Limpia, performs exactly the seven inserts the test performs now, runs the delegate inside try, and calls Limpia in finally. Each fact then passes its assertions as a lambda. The comment explaining which row has which event, provider and status moves with the inserts, because that is where it describes something. Action comes from System. The file already uses DateTime, IEnumerable and LINQ without explicit usings, so implicit usings are on and no new import is needed.

One alternative is a constructor that seeds and a Dispose that cleans, since xUnit creates a new class instance for every test. I prefer the helper. If a constructor throws partway through seeding, xUnit never calls Dispose, so half-inserted rows would remain until the next run's Limpia removes them. The helper keeps today's guarantee: cleanup runs in finally around the code that can fail, and the seeding is not hidden behind test lifecycle.

Splitting also removes an ordering dependency. In the present method, the filter checks give the right answer only because they run before the updates and deletes in the same method. With a fresh seed for each test, ObtenerActualizarYBaja can delete the A row and the whole U2 unit without affecting any other test's view of the data. In the same way, the "U1 has two rows" check on obtenerPorIdUM(U1) holds because the test begins from the full seed. That is still true once the write-side checks have their own fact.

The tests share the 6301/6302 ids, so I have to check they cannot collide. xUnit treats each test class as one collection and runs the tests within it one after another, never in parallel. Each test therefore sees only its own seed, and the Limpia at the start of ConDatos also removes anything a crashed earlier run left behind. The header comment says "The test clears and then inserts…", which will no longer be accurate. I will rewrite it to say that every test goes through ConDatos and why the shared ids are safe.

Here is an example. Suppose listaPorTipoEvento(T) began to return nothing. Under the present lines, the run shows one failed test, stopped at the assertion Assert.Equal(new[] { Bf }, …), and about two dozen later assertions never run. Under the new lines, ListasPorUnidadPrestadoraEventoYFecha fails at the same assertion. DatosGeneralesConSerieEventoYEstatus and ObtenerActualizarYBaja still run against their own seed and pass or fail on their own.

A second example: if actualizar stopped writing a null Id_estatus, today the failure shows up only after every list and join check has passed. With the split, only ObtenerActualizarYBaja fails, and its name points straight at the write path. The list tests are unaffected, because their seed does not depend on anything the write test does.

No assertion changes. Every Assert line moves unchanged, with the same expected values and the same comments: the whole-day note for listaPorTipoEventoyFechaMantenimiento, the year-end note for the provider variant, the exact-minute note for obtenrPorIdUmFecha and the Lectura_final 50-versus-2 check. Keeping the assertions at their current sixteen-space indentation inside the lambda bodies also keeps the file layout readable.

Some edge cases need attention. A lambda that throws must let the exception pass through ConDatos unchanged so xUnit reports the real assertion. try/finally without a catch does exactly that. The local variables c and a are used only in the write-side checks, so they belong in the third lambda and nothing crosses a test boundary. The Fechas and M helpers stay as they are, and Fechas still filters to U1 and U2 and sorts by date, so row order from the DAO is still not under test.

The data layer sees no difference. The DAO calls, their arguments and the SQL text for the view and status rows are identical. The only change is how often they run: once per fact instead of once per class run, which means three seed-and-clean cycles instead of one. For seven small rows that cost is trivial compared with getting failures reported separately.

When this is finished, the three tests should pass on a correct DAO, just as the single test does now. A break in any one area should fail only the test named for that area.

@@ -1,8 +1,10 @@
 /*
  * Checks the maintenance DAO's filters by unit, provider, event type and date. It also checks a
- * list that joins each row with a general-data view and a status table. The test clears and then
- * inserts three maintenance rows, two status rows and two view rows, all keyed by ids near 6300.
- * Limpia removes them again in the finally block, so a failed assertion doesn't leave them behind.
+ * list that joins each row with a general-data view and a status table. Each test goes through
+ * ConDatos, which clears and then inserts three maintenance rows, two status rows and two view
+ * rows, all keyed by ids near 6300, and calls Limpia in a finally block, so a failed assertion
+ * doesn't leave them behind. The tests share those ids; xUnit runs the tests of one class one
+ * after another, so each test only ever sees its own freshly seeded rows.
  * Fechas keeps only the two test units and sorts by date, so the order in which the DAO returns
  * rows is not under test.
  */
@@ -47,8 +49,12 @@
             Sql.Ejecuta("delete from Cat_Estatus where ID_Estatus in (@p0, @p1)", P1, P2);
         }
 
-        [Fact]
-        public void AltaListasPorEventoFechaPrestadoraYUnidadActualizacionYBaja()
+        /// <summary>
+        /// Seeds the rows every test starts from, runs the test and removes the rows again, even
+        /// when an assertion fails. Each test gets fresh rows, so updates and deletes in one test
+        /// don't leak into the checks of another.
+        /// </summary>
+        private void ConDatos(Action prueba)
         {
             Limpia();
             // A is event 2 and C is event 3. The U1 rows belong to provider P1 and the U2 row to
@@ -59,6 +65,19 @@
             Sql.Ejecuta("insert into Cat_Estatus (ID_Estatus, Descripcion) values (@p0, 'Activo'), (@p1, 'Baja')", P1, P2);
             Sql.Ejecuta("insert into VW_DATOSGENERALES_ACTIVOSconPrestadora (IdUM, ID_Medidor, Serie_Medidor, ID_Oc) values (@p0, @p0, 'S1', @p0), (@p1, @p1, 'S2', @p0)", U1, U2);
             try
+            {
+                prueba();
+            }
+            finally
+            {
+                Limpia();
+            }
+        }
+
+        [Fact]
+        public void ListasPorUnidadPrestadoraEventoYFecha()
+        {
+            ConDatos(() =>
             {
                 Assert.Equal(new[] { A, C, Bf }, Fechas(dao.lista()));
                 Assert.Equal(new[] { A, Bf }, Fechas(dao.listaPorIdUM(U1)));
@@ -78,7 +97,14 @@
                 Assert.Equal(new[] { A }, Fechas(dao.mantenimientosPorIdUmEntreFechas(U1, new DateTime(2061, 4, 1), new DateTime(2061, 4, 30))));
                 Assert.Equal(new[] { A, C }, Fechas(dao.mantenimientosPorDia(A.Date)));
                 Assert.Equal(new[] { Bf }, Fechas(dao.manteniminetosDelMesPorIdUM(U1, 2061, 5)));
+            });
+        }
 
+        [Fact]
+        public void DatosGeneralesConSerieEventoYEstatus()
+        {
+            ConDatos(() =>
+            {
                 // The view rows give each unit its serial, and the status table gives the text of
                 // its status.
                 var grales = dao.listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales(2, 3, A).Where(x => x.Idum == U1 || x.Idum == U2).OrderBy(x => x.Idum).ToList();
@@ -90,7 +116,14 @@
                 // With both event arguments set to 6301, the Bf row is found, and its type reads
                 // as a different description.
                 Assert.Equal("Cambio de Medidor", dao.listaPorCambiodeTarjetayFechaMantenimientoDatosGenerales(T, T, Bf).Single(x => x.Idum == U1).DescripcionEvento);
+            });
+        }
 
+        [Fact]
+        public void ObtenerActualizarYBaja()
+        {
+            ConDatos(() =>
+            {
                 MJ_Master_Mantenimiento c = dao.obtenerPorIdUM(U2);
                 Assert.Equal(C, c.Fechamantenimiento);
                 Assert.Null(c.Lectura_inicial);
@@ -119,11 +152,7 @@
                 Assert.Equal(new[] { Bf }, Fechas(dao.listaPorIdUM(U1)));
                 dao.eliminarPorIdUM(U2);
                 Assert.Empty(dao.listaPorIdUM(U2));
-            }
-            finally
-            {
-                Limpia();
-            }
+            });
         }
     }
 }
